The constraint tests only cover Must Start On and Must Finish On, plus the Start No Earlier Than that a start edit creates. The other date constraint types are never set through the constraint type field. Nothing checks that a No Later Than constraint leaves a task alone when it already meets it. Nothing checks that the constraint type actually changes, or that a constraint date on its own leaves an As Soon As Possible task in place. The scheduler's handling of every date constraint should be pinned down, so that a regression in any one of them is caught.

Today the `Constraints_PlaceA3DayTask` theory has two rows. Each sets field 18 to a date and then field 17 to a type, checks the resulting dates, and resets the type to "As Soon As Possible". After the reset it checks that the constraint date is `DateTime.MinValue` and that the task is back at Mon 4 08:00 to Wed 6 17:00. Only Must Start On and Must Finish On go through it. Start No Earlier Than is reached only indirectly, by start edits such as the one in the first test. Finish No Earlier Than, Start No Later Than and Finish No Later Than are never exercised at all.

The theory is also weaker than it could be in three ways. It never looks at `ConstraintType` after setting the type. It ignores the return value of `SetField(17, type)`. It does not check the state between the two calls, so a scheduler that wrongly reacted to a bare constraint date would pass unnoticed.

The natural way to extend coverage is more `InlineData` rows rather than separate facts. The theory already carries the date, the type and the expected placement, and the reset to As Soon As Possible at the end applies to every type equally.

I work out the expected dates from the calendar the file states: Mon 4 is a working Monday, and days run 08:00 to 17:00. Start No Earlier Than "2027-01-06" gives a 3-day task running Wed 6 08:00 to Fri 8 17:00. That matches how the first test's start edit places a task on Wed. Finish No Earlier Than "2027-01-12 17:00" forces a finish no earlier than Tue 12 17:00, so the task backs up to Fri 8 08:00, the same placement as the Must Finish On row.

Start No Later Than "2027-01-07" is already met by an ASAP start on Mon 4, so the task stays Mon 4 08:00 to Wed 6 17:00. Finish No Later Than Tue 12 17:00 is likewise met by a Wed 6 finish, so it stays put too. These two rows matter most, because they catch a scheduler that treats every constraint as a fixed date.

Inside the theory I add three sharper checks. After the date is set and before the type, the task must still be at Mon 4 to Wed 6. I assert `True` on the type edit, since each of these types comes with a date and should be accepted. Once the type is applied, `ConstraintType.Type` must differ from `AS_SOON_AS_POSSIBLE`.

I also assert `AS_SOON_AS_POSSIBLE` after the reset, beside the existing `MinValue` check. I compare against As Soon As Possible rather than naming each type's enum member. That way the test only relies on the `ConstraintTypeEnum` members the file already uses, and the string-to-type mapping is still exercised through the dates. The comment that explains the rows has to grow to describe the four new ones.

One gap the theory cannot reach is changing the type of a constraint that a start edit created. Field 35 leaves a Start No Earlier Than at Wed 6 08:00. Setting the type to Start No Later Than should keep that date, since only As Soon As Possible clears it. The task should then return to Mon 4 to Wed 6, because Mon 4 satisfies "no later than Wed 6".

I put that case in its own fact next to the refused Must Finish On test. It asserts that the edit is accepted, that the type is neither the earlier Start No Earlier Than nor As Soon As Possible, that `ConstraintDate.Date` is still `Jan(6, 8)`, and that the dates are Mon 4 08:00 to Wed 6 17:00. The two refusal cases stay as they are, and no existing row or assertion is loosened.

@@ -78,20 +78,31 @@
         [Theory]
         [InlineData("Must Start On", "2027-01-07", 7, 8, 11, 17)]
         [InlineData("Must Finish On", "2027-01-12 17:00", 8, 8, 12, 17)]
+        [InlineData("Start No Earlier Than", "2027-01-06", 6, 8, 8, 17)]
+        [InlineData("Finish No Earlier Than", "2027-01-12 17:00", 8, 8, 12, 17)]
+        [InlineData("Start No Later Than", "2027-01-07", 4, 8, 6, 17)]
+        [InlineData("Finish No Later Than", "2027-01-12 17:00", 4, 8, 6, 17)]
         public void Constraints_PlaceA3DayTask(string type, string date, int startDay, int startHour, int finishDay, int finishHour)
         {
             var file = NewProject();
             Task a = Add(file, "A", "3d");
             // The date is set before the type so that the constraint has its date when it is
             // applied. Must Start On Thu 7 runs Thu, Fri and Mon to the 11th at 17:00, and Must
-            // Finish On Tue 12 17:00 backs up through Mon 11 to Fri 8 08:00.
+            // Finish On Tue 12 17:00 backs up through Mon 11 to Fri 8 08:00. Start No Earlier Than
+            // Wed 6 runs Wed to Fri 8, Finish No Earlier Than Tue 12 17:00 ends there as Must
+            // Finish On does, and the two No Later Than types leave the task at Mon 4 to Wed 6,
+            // which already meets them.
             a.SetField(18, date);
-            a.SetField(17, type);
+            // The date alone leaves an As Soon As Possible task where it is.
+            AssertDates(a, Jan(4, 8), Jan(6, 17));
+            Assert.True(a.SetField(17, type));
+            Assert.NotEqual(ConstraintTypeEnum.AS_SOON_AS_POSSIBLE, a.ConstraintType.Type);
             AssertDates(a, Jan(startDay, startHour), Jan(finishDay, finishHour));
 
             // Returning to As Soon As Possible clears the constraint date to MinValue and puts the
             // task back at the project start, Mon 4.
             a.SetField(17, "As Soon As Possible");
+            Assert.Equal(ConstraintTypeEnum.AS_SOON_AS_POSSIBLE, a.ConstraintType.Type);
             Assert.Equal(DateTime.MinValue, a.ConstraintDate.Date);
             AssertDates(a, Jan(4, 8), Jan(6, 17));
         }
@@ -105,6 +116,24 @@
             Assert.False(a.SetField(17, "Must Finish On"));
             // The refused type leaves both the constraint and the dates as they were.
             Assert.Equal(ConstraintTypeEnum.AS_SOON_AS_POSSIBLE, a.ConstraintType.Type);
+            AssertDates(a, Jan(4, 8), Jan(6, 17));
+        }
+
+        // A typed constraint type takes over the date that a start edit left.
+        [Fact]
+        public void ConstraintType_KeepsTheDateOfAStartEdit()
+        {
+            var file = NewProject();
+            Task a = Add(file, "A", "3d");
+            a.SetField(35, "2027-01-06");
+            Assert.Equal(ConstraintTypeEnum.START_NO_EARLIER_THAN, a.ConstraintType.Type);
+
+            // Start No Later Than Wed 6 allows the project start, so the task goes back to Mon 4
+            // to Wed 6 while the Wed 6 08:00 date stays with the constraint.
+            Assert.True(a.SetField(17, "Start No Later Than"));
+            Assert.NotEqual(ConstraintTypeEnum.START_NO_EARLIER_THAN, a.ConstraintType.Type);
+            Assert.NotEqual(ConstraintTypeEnum.AS_SOON_AS_POSSIBLE, a.ConstraintType.Type);
+            Assert.Equal(Jan(6, 8), a.ConstraintDate.Date);
             AssertDates(a, Jan(4, 8), Jan(6, 17));
         }
 
